Building a proposal review card reads the target's saved snapshot and creates its "Existing notes" block even when the preview stays closed. A page of proposals pays that cost for every card. Cards should be cheaper to create, with the same notes present as soon as the details are shown. A snapshot that cannot be read should then fail when the details are shown, not when the card is created.

The constructor does the "Existing notes" work eagerly. For a durable proposal with a non-empty TargetSnapshot it deserializes the JSON, as a LocalTimelineEvent or a LocalBibleEntry, formats the text, creates a SelectableTextBlock and registers it with LiveTranslation. A legacy proposal skips the parsing but still formats the text and builds the control. All of it goes into details, which is the content of the "Preview and edit" expander, so a card nobody opens has done the work for nothing. The continuity code creates one card per item on a review page, so the cost grows with the number of proposals and with the size of each snapshot.

The file already has the right moment for this. Its comments say that evidence is refreshed when the expander opens, not at construction, and that ShowEditor runs the same refresh. I keep both blocks where they are and turn each into an action held in a field, which RefreshEvidenceAsync runs first and then clears. One field is enough, because a card is either durable or legacy, so at most one of the two conditions assigns it. Deferring only the JSON parse would still leave a control and a translation registration on every closed card, and making the other editors lazy would disturb the draft handling that probably depends on them existing.

Take a durable lore proposal whose snapshot holds the title "Mara" and the body "Born at sea." Today the constructor parses it and adds a block reading "Existing notes", "Mara" and "Born at sea." on three lines in English. With the change the constructor only stores the action. The first refresh adds that same block at the end of details, and a second opening finds the field null and adds nothing. The call comes before the refresh reads anything from the library, so the notes are in place without waiting for those reads.

Failure moves as well. With a snapshot of "{", the constructor throws a JsonException today and there is no card. Afterwards the card is created and the exception arises inside the try block of RefreshEvidenceAsync, whose handler probably reports it in the details; that is worth checking. The field is cleared only after the action succeeds, so a bad snapshot is tried again at the next opening and does not silently vanish. The rest of that refresh is skipped, which I accept for a proposal that could not be displayed at all before.

A card whose editor is shown straight away saves nothing, since it still does the same work once. Tests should pin down that a fresh card has no "Existing notes" block in its details, that showing them adds exactly one with the present text for timeline, bible and legacy targets, that reopening does not duplicate it, and that an unreadable snapshot no longer stops construction. The header comment about building the whole tree once has to change too.

@@ -2,7 +2,8 @@
  * Builds a card for reviewing one reference proposal, which is either a durable continuity
  * proposal or a legacy agent reference summary taken from an agent turn. The author can edit its
  * title, body and aliases and then approve, deny or reconsider it. The constructor builds the
- * whole control tree once. While the proposal is pending, each text change is written into the
+ * control tree once, except for the target's existing notes, which are added when the details are
+ * first shown. While the proposal is pending, each text change is written into the
  * shared ProposalReviewDrafts for the library, keyed by proposal id. Opening the preview expander,
  * or calling ShowEditor, runs RefreshEvidenceAsync to check whether the source chapter or target
  * reference has changed. DecideAsync runs the host callbacks CanAct, PrepareSource and
@@ -188,9 +189,11 @@
         details.Children.Add(requestProvenance);
         details.Children.Add(freshness);
         // The durable snapshot is JSON of the target before the change. It is read as a timeline
-        // event (notes only) or as a bible entry (title and body) depending on Kind.
+        // event (notes only) or as a bible entry (title and body) depending on Kind. Parsing it and
+        // building the block wait until the details are shown, because most cards in a long list
+        // may never be opened.
         var snapshot = durable?.TargetSnapshot;
-        if (!string.IsNullOrEmpty(snapshot))
+        if (!string.IsNullOrEmpty(snapshot)) addExistingNotes = () =>
         {
             string? snapshotText;
             if (Kind == "timeline-event")
@@ -202,10 +205,12 @@
             }
             details.Children.Add(LiveTranslation.Text(new SelectableTextBlock { Text = $"{L10n.T("Existing notes")}\n{snapshotText}", TextWrapping = TextWrapping.Wrap, MaxHeight = 160 },
                 () => $"{L10n.T("Existing notes")}\n{snapshotText}"));
-        }
-        // The legacy snapshot is already an object, so no parsing is needed.
+        };
+        // The legacy snapshot is already an object, so no parsing is needed, but its block waits
+        // for the details in the same way.
         var beforeReference = legacy?.Proposal.TargetSnapshot;
-        if (beforeReference is not null) details.Children.Add(LiveTranslation.Text(new SelectableTextBlock { Text = $"{L10n.T("Existing notes")}\n{beforeReference.Title}\n{beforeReference.BodyMarkdown}", TextWrapping = TextWrapping.Wrap, MaxHeight = 160 },
+        if (beforeReference is not null) addExistingNotes = () => details.Children.Add(LiveTranslation.Text(
+            new SelectableTextBlock { Text = $"{L10n.T("Existing notes")}\n{beforeReference.Title}\n{beforeReference.BodyMarkdown}", TextWrapping = TextWrapping.Wrap, MaxHeight = 160 },
             () => $"{L10n.T("Existing notes")}\n{beforeReference.Title}\n{beforeReference.BodyMarkdown}"));
         var previewDisclosure = LiveTranslation.Header(new Expander { Header = L10n.T("Preview and edit"), Content = details,
             HorizontalContentAlignment = HorizontalAlignment.Stretch }, () => L10n.T("Preview and edit"));
@@ -368,13 +373,23 @@
     /// </summary>
     private async Task<LocalAgentTurn> OriginalAsync() => originalTurn ??= await ((ILocalAgentProposalLibrary)library).ReadAgentTurnAsync(legacy!.TurnId);
     /// <summary>
-    /// Fills three pieces of evidence: the series and book scope, the legacy request text, and the
-    /// freshness lines for the source chapter and the target reference.
+    /// Adds the target's existing notes to the details. The constructor sets it only when there is
+    /// a snapshot, and it is null again once the notes are in place.
+    /// </summary>
+    private Action? addExistingNotes;
+    /// <summary>
+    /// Adds the existing notes on the first run, then fills three pieces of evidence: the series
+    /// and book scope, the legacy request text, and the freshness lines for the source chapter and
+    /// the target reference.
     /// </summary>
     private async Task RefreshEvidenceAsync()
     {
         try
         {
+            // Runs before any await, so the notes are there as soon as the details are. The field
+            // is cleared only on success, so an unreadable snapshot is reported at every opening.
+            addExistingNotes?.Invoke();
+            addExistingNotes = null;
             var seriesId = durable?.SeriesId ?? legacy!.SeriesId;
             var bookId = durable?.BookId ?? legacy?.BookId;
             var series = (await library.ListSeriesAsync()).SingleOrDefault(s => s.Id == seriesId);
